The main window of the application always opens with the size, position and state fixed in the designer. A user who works with it on a second monitor, or at a custom size, has to arrange it again on every start. The window should reopen where and how the user last left it: same bounds, maximized or not. A saved position that no longer fits any attached screen must be ignored. Callers such as tests need a way to switch this off, and closing the window must never fail because the position cannot be saved.

Today the MDI container knows nothing about its own placement between sessions. Both constructors run InitializeComponent and nothing else touches Bounds, StartPosition or WindowState. So every start uses the designer layout. Nothing the user does to the window survives a restart.

The file already imports Microsoft.Win32 and runs as a desktop app started through ClickOnce. That makes the per-user registry the natural store. I will keep the values under HKEY_CURRENT_USER, in a key built from Application.ProductName, so I hard-code no name. I avoid Application.UserAppDataRegistry because its path includes the product version. PublishVersion shows that ClickOnce deployments change version, so every update would throw the remembered layout away. The key is new, so no existing stored data or server setting depends on it.

I want to avoid overriding OnLoad or OnFormClosed. The form is partial, and its event code in another part probably wires handlers of its own. An override there would collide at compile time. Instead each constructor calls one small method right after InitializeComponent. That method subscribes a Load handler that restores the layout and a FormClosed handler that saves it. Any Load handler the designer code wires probably runs before mine, so my restore gets the last word on bounds.

I restore in Load rather than in the constructor because of the option. I add a public field, RecordarPosicionVentana, defaulting to true. Callers set the other public fields through object initializers, as in new mdiManager(new frmMenuBase()) { SesionWeb = ..., SaltarVersion = true }, and this one can be set the same way. An initializer runs after the constructor, so a restore inside the constructor could never be switched off. By Load time the flag holds the caller's value.

I save in FormClosed, not FormClosing. Another FormClosing handler may still cancel the close, and saving before that would record a window that keeps running. There is a second way out as well. The form's event code calls Dispose() directly, and a bare Dispose destroys the handle without raising FormClosed. To cover that, Dispose calls the same save method when disposing is true, before components and the menu form are released. A private flag, _posicionGuardada, makes the save run at most once. A normal Close raises FormClosed and then disposes the form, and the flag stops the second write.

The save also checks IsHandleCreated. A form that was constructed and disposed without ever being shown still has designer bounds. Writing those would overwrite a real saved layout with defaults. The tests build forms this way, so the check keeps them from touching the registry at all.

When the window is maximized or minimized, Bounds is not the size the user wants back. So I save RestoreBounds in those states and Bounds only when WindowState is Normal. A separate DWORD, Maximizada, records 1 or 0. On restore I set Bounds first and then WindowState. That way un-maximizing later returns to the remembered normal size and not the designer's.

A minimized close is saved as not maximized. A window minimized from a maximized state therefore reopens in its normal bounds. I never restore a minimized state, because starting the main window invisible in the taskbar would be confusing.

The values are X, Y, Ancho and Alto, written with RegistryValueKind.DWord. A monitor placed to the left of the primary one gives negative coordinates. A signed int round-trips through a DWORD and GetValue returns it as an int, so Convert.ToInt32 reads it back unchanged.

The main edge case is a screen that is no longer there. Suppose the stored values are X=-1600, Y=100, Ancho=1200, Alto=800, Maximizada=0, and that monitor is unplugged. Screen.AllScreens then holds only the primary, with a working area of 0,0 to 1920,1040. The rectangle from -1600 to -400 intersects no working area, so the restore returns early and the designer layout stands. Under the present code the window would use the designer layout anyway. Without this check the new code would place the window where nobody can reach it.

Other cases are also skipped. The key may be missing, which is the first run: OpenSubKey returns null. One of the four values may be absent. The width or height may not be positive. In all of these the restore does nothing.

Now the case where the same monitor is still attached. The rectangle intersects its working area, so StartPosition becomes Manual, Bounds becomes -1600,100,1200,800, and WindowState becomes Normal. Today the same start would show the designer's position. If Maximizada is 1, the window opens maximized, and restoring it down gives the remembered 1200 by 800 frame.

The file's habit is to report exceptions in a message box. Here I deliberately swallow registry failures in both directions and say so in a comment. A locked-down profile or a malformed value should neither interrupt start-up nor pop a dialog while the user closes the program. The worst outcome is the designer layout, which is what happens today.

Because the save in Dispose swallows its own errors, the existing promise still holds: base.Dispose is skipped only when a disposal step throws. I am also extending the header comment, which lists what the form does and how it treats errors. It now says that the window layout is remembered per user and that failures there are silently ignored, so the comment stays true. The one new import is System.Drawing for Rectangle. Screen and FormStartPosition come from System.Windows.Forms, which the file already uses.

A test should check four things. First, showing a form, moving it to known bounds and closing it writes those four values and Maximizada 0. Second, a form created with RecordarPosicionVentana = false writes nothing on close and ignores existing values on load. Third, stored values that intersect no screen leave the designer bounds untouched. Fourth, a form disposed without ever being shown leaves an existing saved layout unchanged.

@@ -5,13 +5,16 @@
  * PreCargaDeControles before InitializeComponent, then keeps that menu form so Dispose can release
  * it with this window. PublishVersion reports the ClickOnce version when the application was
  * network-deployed. Exceptions from construction and disposal are shown in a message box instead
- * of being rethrown.
+ * of being rethrown. The window's bounds and maximized state are remembered per user in the
+ * registry and restored on load unless RecordarPosicionVentana is turned off; failures while
+ * reading or writing that layout are silently ignored.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -41,6 +44,17 @@
 		/// </summary>
 		private static string _modEmision;
 		public bool SaltarVersion;
+		/// <summary>
+		/// When true (the default) the window reopens with the bounds and maximized state it had
+		/// when it was last closed. Set it in an object initializer to keep the designer layout.
+		/// </summary>
+		public bool RecordarPosicionVentana = true;
+		/// <summary>
+		/// Per-user registry key that holds the remembered layout; it does not include the
+		/// version, so ClickOnce updates keep it.
+		/// </summary>
+		private static readonly string ClaveRegistroVentana = @"Software\" + Application.ProductName + @"\Ventana";
+		private bool _posicionGuardada;
 		public VELRIVO.Service SesionWeb;
 		private DataSet _dsArbol;
 		private ArrayList _arraymod;
@@ -99,6 +113,7 @@
         public mdiManager()
         {
             InitializeComponent();
+            EnlazarPosicionVentana();
         }
 		
 		public mdiManager(frmMenuBase menubase)
@@ -110,6 +125,7 @@
                 PreCargaDeControles();
                 
                 InitializeComponent();
+                EnlazarPosicionVentana();
                 _frmUsuario = menubase;
 				SaltarVersion = false;
 			}
@@ -136,10 +152,102 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the layout handlers right after InitializeComponent, so any Load handler wired
+        /// by the designer runs before the remembered layout is applied.
+        /// </summary>
+        private void EnlazarPosicionVentana()
+        {
+            Load += RestaurarPosicionVentana;
+            FormClosed += GuardarPosicionVentanaAlCerrar;
+        }
+
+        private void RestaurarPosicionVentana(object sender, EventArgs e)
+        {
+            if (!RecordarPosicionVentana) return;
+            try
+            {
+                using (var clave = Registry.CurrentUser.OpenSubKey(ClaveRegistroVentana))
+                {
+                    if (clave == null) return;
+                    var x = clave.GetValue("X");
+                    var y = clave.GetValue("Y");
+                    var ancho = clave.GetValue("Ancho");
+                    var alto = clave.GetValue("Alto");
+                    if (x == null || y == null || ancho == null || alto == null) return;
+
+                    var limites = new Rectangle(Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(ancho), Convert.ToInt32(alto));
+                    if (limites.Width <= 0 || limites.Height <= 0) return;
+
+                    // A layout saved on a screen that is no longer attached would leave the
+                    // window out of reach, so it is only applied when some screen shows it.
+                    var visible = false;
+                    foreach (var pantalla in Screen.AllScreens)
+                    {
+                        if (pantalla.WorkingArea.IntersectsWith(limites))
+                        {
+                            visible = true;
+                            break;
+                        }
+                    }
+                    if (!visible) return;
+
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = limites;
+                    WindowState = Convert.ToInt32(clave.GetValue("Maximizada", 0)) == 1
+                        ? FormWindowState.Maximized
+                        : FormWindowState.Normal;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or malformed layout is no reason to stop the start-up; the designer
+                // layout is kept.
+            }
+        }
+
+        private void GuardarPosicionVentanaAlCerrar(object sender, FormClosedEventArgs e)
+        {
+            GuardarPosicionVentana();
+        }
+
+        /// <summary>
+        /// Saves the layout once per form, and only for a form that was actually shown, so a
+        /// form disposed without a window never overwrites the remembered layout.
+        /// </summary>
+        private void GuardarPosicionVentana()
+        {
+            if (!RecordarPosicionVentana || _posicionGuardada || !IsHandleCreated) return;
+            _posicionGuardada = true;
+            try
+            {
+                // RestoreBounds holds the normal size while the window is maximized or minimized.
+                var limites = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                using (var clave = Registry.CurrentUser.CreateSubKey(ClaveRegistroVentana))
+                {
+                    if (clave == null) return;
+                    clave.SetValue("X", limites.X, RegistryValueKind.DWord);
+                    clave.SetValue("Y", limites.Y, RegistryValueKind.DWord);
+                    clave.SetValue("Ancho", limites.Width, RegistryValueKind.DWord);
+                    clave.SetValue("Alto", limites.Height, RegistryValueKind.DWord);
+                    clave.SetValue("Maximizada", WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception)
+            {
+                // Not being able to remember the layout must not interrupt closing, so the
+                // failure is ignored and the next start uses the designer layout.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
+                // Covers paths that dispose the form directly without raising FormClosed; the
+                // save runs at most once and ignores its own failures.
+                if (disposing) GuardarPosicionVentana();
+
                 if (disposing)
                 {
                     components?.Dispose();
